Tick and box images are always drawn against the top edge of the cell, even when the cell's style asks for middle or bottom vertical alignment, so they look misplaced in tall rows. They should follow the style's vertical alignment. Top-aligned cells must look as they do now.

The handler builds `imageToDraw` with an x that centres the image between `e.Bounds.Left` and `e.Bounds.Right`, but its y is simply `e.Bounds.Top`. The cell style is already at hand as `e.Style`, yet its `VerticalAlignment` plays no part in the position. In a row about as tall as the image this hardly matters. In a taller row the image sticks to the top edge, whatever alignment the column was given.

I want the y coordinate to come from the style's existing setting. Always centring vertically would be simpler, but it would move the image in every tall row, including those where top alignment is intended. A separate option on this class would duplicate what the grid style already expresses. Horizontal placement stays centred: as far as I know the style's horizontal default is left, so following it would probably shift every image that is centred today. The vertical default should be `Top`, which matches the current position, though that is worth confirming against the grid library.

Take a cell whose bounds start at y 100 with height 40, and an image size of 16x16. At present the image goes at y 100 for every alignment. With the new calculation the spare height is 24, so `Middle` gives y 112, `Bottom` gives y 124 and `Top` still gives y 100. If the cell is only 12 high, the spare height would be -4 and a middle or bottom image would start above the cell. I therefore limit the spare height to zero, which keeps the image at the cell's top, as now.

The visible effect is limited to Boolean cells already styled `Middle` or `Bottom` in rows taller than the image: their images move down. The comment about drawing at the cell top has to change too. A test should pin down the three alignments in a tall cell, the short cell, and the unchanged x of 32 for a cell from x 0 to 80.

@@ -100,15 +100,27 @@
                     image = _imageList.Images[1];
 
                 e.Style.TextMargins.Top = _imageList.ImageSize.Height;
-                // The image is centred at the cell top using the list's ImageSize, not the image's
-                // own size; with the default 16x16 in a cell from x 0 to 80, the image goes at x
-                // 32.
-                Rectangle imageToDraw = new Rectangle(new Point((e.Bounds.Left + e.Bounds.Right) / 2 - _imageList.ImageSize.Width / 2, e.Bounds.Top), _imageList.ImageSize);
+                // The image is centred horizontally and follows the style's vertical alignment. Both
+                // use the list's ImageSize, not the image's own size; with the default 16x16 in a
+                // cell from x 0 to 80, the image goes at x 32.
+                Rectangle imageToDraw = new Rectangle(new Point((e.Bounds.Left + e.Bounds.Right) / 2 - _imageList.ImageSize.Width / 2, GetImageTop(e.Bounds, e.Style.VerticalAlignment)), _imageList.ImageSize);
                 e.Graphics.DrawImage(image, imageToDraw);
                 e.Cancel = true;
             }
         }
 
+        private int GetImageTop(Rectangle bounds, GridVerticalAlignment alignment)
+        {
+            // A cell shorter than the image has no spare height, so the image stays at the top.
+            int spareHeight = Math.Max(0, bounds.Height - _imageList.ImageSize.Height);
+
+            if (alignment == GridVerticalAlignment.Middle)
+                return bounds.Top + spareHeight / 2;
+            if (alignment == GridVerticalAlignment.Bottom)
+                return bounds.Top + spareHeight;
+            return bounds.Top;
+        }
+
         #endregion
     }
 }
